If loading a share's items fails partway, the list on screen is left empty or half filled, while the read-only state still comes from the previous load. A failed load should leave what the user already sees untouched, and the error should still reach the caller.

Load empties ItemsList as its very first step and only then sorts the incoming items and prepares a row for each, adding every row as soon as SetItemInfo has run. IsReadOnly is assigned at the very end. Any exception in between therefore escapes after the old rows are gone, with some new rows possibly in place and the read-only flag still holding the earlier value. The user is then looking at a list that matches neither the old share content nor the new one.

Take a list showing a.txt and b.txt, loaded as editable, and a call to Load with c.txt and a null entry, read-only. The sort reads FileName on each entry once the foreach begins, so the null entry throws a NullReferenceException. Today the list is already empty by then and the flag has not been set. If instead SetItemInfo throws on the second of two valid items, the list holds just one row. With the rows prepared up front, both cases leave a.txt and b.txt in the list, together with the flag that belongs to them.

I build the rows in a local list and touch ItemsList only once every row is ready. Catching the exception in Load and restoring the old rows would also work, but it would send the collection through extra changes, and each of those notifies whoever listens. Swallowing the error would hide it from the view model that calls Load with its items and read-only flag, so the same exceptions should keep propagating. Replacing the ItemsList instance is not attractive either, since a collection-changed handler attached to the current one would be left behind. A null items argument still fails in OrderBy as it does now, only before the clear; for that reason I do not size the local list from items.Count, which would turn it into a different exception.

A successful load keeps its order: clear, then one add per row in file name order, then the flag. Clear still raises a Reset, so rebuilding still does not raise ItemsDeleted. A test should load two items, call Load again with a list containing a null entry, and check that the exception surfaces, that the original two rows remain and that no ItemsDeleted event is raised. A second test should confirm that an ordinary reload replaces the rows in sorted order.

@@ -89,11 +89,14 @@
 
         /// <summary>
         /// Clear raises a Reset rather than a Remove, so rebuilding the list never raises
-        /// ItemsDeleted.
+        /// ItemsDeleted. If a row cannot be built, the exception reaches the caller and the
+        /// current rows and read-only flag stay as they were.
         /// </summary>
         public void Load(IList<Item> items, bool isReadOnly)
         {
-            this.ItemsList.Clear();
+            // Build every row before touching the list, so a failure here cannot leave it empty
+            // or half filled.
+            var rows = new List<FileItemViewModel>();
 
             foreach (var item in items.OrderBy(x => x.FileName))
             {
@@ -101,7 +104,15 @@
                 // The delete button shows only when the list is editable and holds at least two
                 // items; a single item never offers delete.
                 vm.SetItemInfo(item, canShowDelete: !isReadOnly && items.Count > 1, show: true);
-                this.ItemsList.Add(vm);
+                rows.Add(vm);
+            }
+
+            // All rows are ready; replace the old ones.
+            this.ItemsList.Clear();
+
+            foreach (var row in rows)
+            {
+                this.ItemsList.Add(row);
             }
 
             this.IsReadOnly = isReadOnly;
